When a statement repeats its column header row partway through an account's transactions, for example at a page break, the import stores that header as a transaction, so the label 交易日期 lands in the date column. Rows after it are still read by the first header's positions, so if the repeated header sits in different cells their values fall under the wrong labels.

Repeated headers should never appear as transactions, and the rows below one should line up with it. A label that first appears there should come through as a column, and a column it lacks should stay empty for those rows.

GetFlowData uses the column count of dataTable3 as its state: 0 waits for a summary row, 4 waits for the header, and anything above 4 reads data. The header branch demands that every FlowRules label is in the row and also that the count is exactly 4. Once the first header has added its columns, the count is above 4 and that branch can no longer fire for the same block.

A second header row therefore drops through to the data branch, which asks only for some non-empty cell, more than four columns and neither marker text. An ordinary header row passes all of that, so its labels are written as if they were a transaction. The second half of the fault is quieter: headerCells keeps the indexes taken from the first header, so the rows after the repeat are read by a layout that may no longer apply.

Take a block whose first header has 交易日期 in cell 0, 交易时间 in cell 1 and 交易卡号 in cell 2, and whose repeated header has an empty cell 1, which pushes the later labels one cell to the right. Today the repeat yields a row with 交易日期 holding the text 交易日期, 交易时间 holding an empty value and 交易卡号 holding the text 交易时间. A data row below it starting with 20230105, an empty cell and 101500 then gives an empty 交易时间 and puts 101500 under 交易卡号. With the new logic the repeat yields no row, the indexes become 0, 2, 3 and so on, and 101500 lands under 交易时间.

The smallest fix would be to skip any header row once the block has its columns. That removes the false transaction but leaves the shifted values, which are the worse damage because they look plausible. Relaxing the existing condition to 4 or more is no good either: that branch is written for a block that has only its account columns, and running it again would try to add labels that are already there, which DataTable rejects with a duplicate name exception. Closing the block and opening another would mean carrying the account defaults over by hand for what is still the same account. So I keep the first-header branch as it is and give the repeat a branch of its own.

That branch has to express positions in terms of the block's columns, not the order of the new header. For each column after the four account ones I look up where its label sits in the repeated row. This also covers a header that lists the same labels in another order, because each value follows its label.

The repeated header may not carry exactly the same labels. All the FlowRules labels must be there for it to count as a header, but extra ones can come and go. A new label such as 备注 becomes a column, and rows already stored have no value in it. A column the repeat lacks gets index -1, so the cell lookup must check the lower bound as well as the row length; otherwise row.ItemArray[-1] would throw. A label that equals one of the account column names is not added again and leaves the account value alone.

Evaluating the label test once per row into a local lets both branches share it, and it stops at the first missing label, so ordinary rows cost little. A block with a single header never reaches the new branch and gets the same indexes as before. The comments on the column-count states and on null cells need to mention the new cases.

Tests should pin down a repeat in identical cells, which gives one row fewer and otherwise equal values; the shifted repeat above; a repeat with reordered labels; and a repeat that gains one optional label while losing another. A single-header sheet belongs there too, to guard the ordinary path.

@@ -128,6 +128,8 @@
         /// <summary>
         /// dataTable3 is the open block, and its column count drives the state. 0 means waiting for
         /// a summary row, 4 means waiting for the header row, and above 4 means reading data rows.
+        /// A header row repeated while reading is not a transaction; the rows after it are aligned
+        /// to its cells.
         /// </summary>
         public override DataTable GetFlowData(DataTable dataTable)
         {
@@ -138,6 +140,7 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 string text = string.Join(" ", row.ItemArray);
+                bool isHeaderRow = FlowRules.All((string T) => row.ItemArray.Contains(T));
                 if (dataTable3.Columns.Count == 0 && Regex.IsMatch(text, AccountNameRule) &&
                     Regex.IsMatch(text, AccountRule) && Regex.IsMatch(text, CurrencyRule))
                 {
@@ -158,7 +161,13 @@
                         DefaultValue = Regex.Match(text, CurrencyRule).Groups[1].Value
                     });
                 }
-                else if (FlowRules.All((string T) => row.ItemArray.Contains(T)) && dataTable3.Columns.Count == 4)
+                else if (isHeaderRow && dataTable3.Columns.Count > 4)
+                {
+                    // The header is printed again inside the block, for example after a page break,
+                    // and its labels may sit in other cells than before.
+                    headerCells = RealignHeaderCells(dataTable3, row);
+                }
+                else if (isHeaderRow && dataTable3.Columns.Count == 4)
                 {
                     // Example: header cells ["交易日期", "", "交易时间", ...] give indexes [0, 2, ...],
                     // and only those cells of each data row are read.
@@ -172,12 +181,13 @@
                          !Regex.IsMatch(text, MultipleSpLinRule) && !Regex.IsMatch(text, SingleSpLinRule))
                 {
                     // NewRow has already filled the four defaults that Take(4) keeps. A data row
-                    // shorter than the header gives null for the missing positions.
+                    // shorter than the header gives null for the missing positions, and so does a
+                    // column that a repeated header lacks (index -1).
                     DataRow dataRow = dataTable3.NewRow();
                     // The first four cells keep the account defaults and the sheet cells under
                     // non-empty headers follow, cut to the column count.
                     dataRow.ItemArray = dataRow.ItemArray.Take(4)
-                        .Concat(headerCells.Select(n => n < row.ItemArray.Length ? row.ItemArray[n] : null))
+                        .Concat(headerCells.Select(n => n >= 0 && n < row.ItemArray.Length ? row.ItemArray[n] : null))
                         .Take(dataTable3.Columns.Count)
                         .ToArray();
                     dataTable3.Rows.Add(dataRow);
@@ -224,6 +234,26 @@
         }
 
         /// <summary>
+        /// Finds the cells of a repeated header row that feed the open block. Labels the block does
+        /// not have yet become new columns. The result holds one index per column after the four
+        /// account columns, with -1 for a column this header lacks.
+        /// </summary>
+        private List<int> RealignHeaderCells(DataTable block, DataRow headerRow)
+        {
+            string[] labels = headerRow.ItemArray.Select((object T) => T.ToString()).ToArray();
+            foreach (string label in labels)
+            {
+                if (label != "" && !block.Columns.Contains(label))
+                {
+                    block.Columns.Add(label);
+                }
+            }
+
+            return block.Columns.Cast<DataColumn>().Skip(4)
+                .Select(column => Array.IndexOf(labels, column.ColumnName)).ToList();
+        }
+
+        /// <summary>
         /// Matches the rule against the merged transaction columns only and reports the result as
         /// isFlowData.
         /// </summary>
